The cooler's circulation series always contains a check valve between the pump and the apparatus. Some installations already have a check valve elsewhere in the circulation line. For those, the model counts a second one that does not exist, and its pressure loss probably ends up in the pump sizing.

Whoever builds the series should be able to choose to leave the check valve out, and should be able to ask a finished series whether it contains one. Existing callers that pass only the Kv callback must keep getting pump, check valve and apparatus in that order. Saved projects must not be affected.

The constructor takes a single argument, the getKvWert callback, and decides everything else itself. It creates the check valve unconditionally with new Rückflussverhinderer() and then assigns Einbauteile an array of exactly three entries: the pump, the check valve and PwccApparat. Nothing a caller passes can influence that list, so an arrangement without the valve cannot be expressed through this class at all.

That matters because the list is the hydraulic content of the circulation path. Each entry probably contributes its own pressure loss to the series, and the pump is probably chosen from the total. If the real check valve sits elsewhere in the circulation line and is modelled there, the path carries one valve too many. I have not traced the calculation, so the effect on the pump is an inference, but the surplus component follows directly from the array.

The natural place for the choice is construction, because that is where the list is put together. I add a second constructor that takes the callback and a bool, mitRückflussverhinderer, and let the existing one delegate to it with true. KaltwasserKühler builds the series with only the lambda for its KvWert and sets Name in the initializer. That call still binds to the one-parameter constructor and still gets the full series.

An optional parameter on the existing constructor would be shorter, but it would replace the one-parameter signature with a two-parameter one. Assemblies compiled against the old signature would then fail until they were rebuilt, and any code that looks the constructor up by reflection would miss it. Two constructors cost a few more lines and avoid both problems.

I also considered a settable property that switches the valve on or off later. Einbauteile is assigned once at the end of the constructor, and the base class probably joins neighbouring parts when it receives the list. A later switch would have to rebuild that list and undo those joins, which is far more than this need justifies. Accepting a ready-made valve from the caller is another possibility, but then every caller would have to know how to create one, and null would have to carry the meaning of "none".

To make the middle entry conditional, I replace the fixed array with a local list typed to BauteilMitZweiAnschlüssen. It starts with this.Pumpe, receives the check valve only when mitRückflussverhinderer is true, and receives PwccApparat once that has been created. Einbauteile then gets the result of ToArray, which is again a BauteilMitZweiAnschlüssen[] as it is today. The order of creation stays the same as well: the valve, when wanted, is still created before the apparatus.

Take the call with just () => this.KvWert. Under the present lines Einbauteile has three entries: Pumpe, a Rückflussverhinderer and PwccApparat. Under the new lines the first constructor passes true, the list grows to the same three parts in the same order, and the array has length three. If the same lambda is passed together with false, the valve is never created and the array has two entries, Pumpe at index 0 and PwccApparat at index 1. The present lines have no equivalent, since a second argument does not compile.

A caller that receives a finished series also needs a way to tell the two arrangements apart, for example to list its parts or to warn about a missing valve. I add a read-only HatRückflussverhinderer for that. It searches Einbauteile for a Rückflussverhinderer instead of returning a remembered flag. This keeps the answer tied to the actual parts, so the two cannot drift apart.

There is a second reason not to store the flag. The components are probably serialized with the project, and a new instance field could make older saved data incomplete when it is loaded. With the derived property the class gains no stored state. A series restored from older data should report true, because its list already contains the valve, provided the base class restores Einbauteile, which still has to be checked.

Without the valve, the pump is directly followed by the apparatus, so the pump's outgoing connection has to meet the apparatus's incoming one. I expect the base class to join whatever neighbours the array holds, but this is the one assumption worth confirming before anyone passes false in production. The named entry and exit belong to the pump and the apparatus, not to the valve, so ExternerPwccAnschluss and InternerPwccAnschluss should resolve in both arrangements. The header comment speaks of three parts and needs rewording, since the count now depends on the choice.

A test should pin down the default first: built with the callback alone, Einbauteile holds pump, check valve and apparatus in that order and HatRückflussverhinderer is true. The same should hold when true is passed explicitly. With false it should hold only the pump and the apparatus, the property should be false, and both Pwcc connections should still be found. One more check should let a network calculation run through the two-part series, because that is what confirms the join between the pump and the apparatus.

@@ -1,12 +1,15 @@
 /*
- * Builds the cooler's circulation path as a series of three parts in flow order: pump, check valve
- * and the Kv-based apparatus. The pump's start connection is the external entry Pwcc and the
+ * Builds the cooler's circulation path as a series of parts in flow order: pump, check valve and
+ * the Kv-based apparatus. The check valve can be left out for installations that already have one
+ * elsewhere in the circulation line. The pump's start connection is the external entry Pwcc and the
  * apparatus's target connection is the internal exit Pwcc_int, both looked up by name in
  * Anschlüsse. The Kv callback is passed through to the apparatus unchanged.
  */
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.KomplexeBauteile.Pwc
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Talrovel.Common.Domaintypes;
     using Talrovel.Common.Domaintypes.Hydraulik;
@@ -43,6 +46,19 @@
         /// </summary>
         public readonly Pumpe Pumpe;
 
+        /// <summary>
+        /// True when the series contains a check valve between pump and apparatus. The answer is
+        /// derived from Einbauteile and not kept in a field, so it always matches the actual parts
+        /// and adds nothing to the serialized state.
+        /// </summary>
+        public bool HatRückflussverhinderer
+        {
+            get
+            {
+                return this.Einbauteile.OfType<Rückflussverhinderer>().Any();
+            }
+        }
+
         public Anschluss ExternerPwccAnschluss
         {
             get
@@ -60,10 +76,23 @@
         }
 
         /// <summary>
+        /// Builds the series in its usual arrangement, with the check valve.
+        /// </summary>
+        public KaltwasserKühlerZirkulationsReihenBauteil(Func<KvWert?> getKvWert)
+            : this(getKvWert, true)
+        {
+        }
+
+        /// <summary>
         /// getKvWert is not called here; the apparatus evaluates it on each pressure-loss
         /// calculation.
         /// </summary>
-        public KaltwasserKühlerZirkulationsReihenBauteil(Func<KvWert?> getKvWert)
+        /// <param name="getKvWert">Supplies the Kv value of the apparatus.</param>
+        /// <param name="mitRückflussverhinderer">
+        /// False leaves the check valve out, so that the apparatus directly follows the pump. Meant
+        /// for installations whose check valve is modelled elsewhere in the circulation line.
+        /// </param>
+        public KaltwasserKühlerZirkulationsReihenBauteil(Func<KvWert?> getKvWert, bool mitRückflussverhinderer)
         {
             this.Pumpe = new TrinkwasserPumpe(
                 new ZweiVerbundeneAnschlüsse<HydraulikAnschluss>(new TrinkwasserAnschluss() { Anschlusstyp = Anschlusstyp.StartAnschluss, Medium = Common.Domaintypes.Hydraulik.Medium.TrinkwarmWasser, Name = NameExternerAnschluss }, new TrinkwasserAnschluss() { Anschlusstyp = Anschlusstyp.ZielAnschluss, Medium = Common.Domaintypes.Hydraulik.Medium.TrinkwarmWasser, Name = "pumpe_out" }))
@@ -71,9 +100,15 @@
                               Name = Properties.Resources.BauteilName_Kaltwasserkühler_Pumpe
                           };
 
-            // Created with its parameterless constructor and not kept in a field, so it is
-            // reachable only through Einbauteile.
-            var rückflussverhinderer = new Rückflussverhinderer();
+            // The parts are added in flow order, from the Pwcc entry to the apparatus exit.
+            var einbauteile = new List<BauteilMitZweiAnschlüssen> { this.Pumpe };
+
+            if (mitRückflussverhinderer)
+            {
+                // Created with its parameterless constructor and not kept in a field, so it is
+                // reachable only through Einbauteile.
+                einbauteile.Add(new Rückflussverhinderer());
+            }
 
             this.PwccApparat =
                 new KaltwasserKühlerSegmentMitApparateDruckverlust(
@@ -83,9 +118,11 @@
                     Properties.Resources.BauteilName_Kaltwasserkühler_Zirkulation,
                         getKvWert);
 
-            // The array order follows the flow from the Pwcc entry through the check valve to the
-            // apparatus exit.
-            this.Einbauteile = new BauteilMitZweiAnschlüssen[] { this.Pumpe, rückflussverhinderer, this.PwccApparat };
+            // The apparatus comes last because its target connection is the internal exit of the
+            // whole series, with or without the check valve.
+            einbauteile.Add(this.PwccApparat);
+
+            this.Einbauteile = einbauteile.ToArray();
         }
 
         /// <summary>
